The job tests cover only half of what the tool does per model. Installing ESPO 2 through the form is never exercised, nor is installing one model after the other. A cancelled install is checked only for staged packages, not for a completion dialog or a success line in the log. The ESPO 2 uninstall test empties the spool folder without ever showing that another model's print job survives. Recovery on a machine with nothing installed is untested. The self-test check never confirms that each model's section is free of the other model's items.

The install test selects the ESPO 1 radio button on the advanced screen and clicks "Install Driver". It expects the two dialog titles, exactly one ESPO 1 package, no ESPO 2 package and the success line "SUCCESS - ESPO 1 driver installed.". Nothing runs the same path for ESPO 2. The two models differ in INF, package and probably in how the program picks the embedded driver, so a mistake that staged the ESPO 1 package when ESPO 2 is chosen would pass every test as they stand. I want an ESPO 2 install test that mirrors the ESPO 1 one and swaps which model must be staged and which must not.

Installing twice in one session is also a real scenario. A user who has both printers installs one model and then switches the radio button to install the other. The risk is that the second install treats the first model's package as stale, or stages a duplicate. A second test runs both installs on the same form. It then requires exactly one package of each model and both success lines in the log. I assume the second radio button carries the label "ESPO 2", following "ESPO 1". That still has to be checked against the form, but it is the obvious counterpart.

The cancel test passes "Confirm USB Status" as the dialog to cancel. It checks that no "Published Name" appears in the driver listing and that "Install cancelled by user." is logged. It does not check what happens after the cancel. If the program staged nothing but still showed "Installation Complete" or logged a success, the test would still pass. Machine.Click returns the titles of the dialogs it met, as the install test shows when it compares the result to the two-title array. So I can require that "Installation Complete" is not among them. I also require that no line containing "driver installed." reaches the log. The comment above it has to be extended so it still describes what is checked. These checks only add to the existing ones, and none of the existing ones are dropped.

The uninstall test has a weakness in its spool check. It writes one job, FP00001.SHD and FP00001.SPL, whose header names the ESPO 2 queue in UTF-16. Afterwards it asserts that the spool folder is empty. An implementation that deleted every file in the spool folder would satisfy that. The test is careful elsewhere to keep an intact ESPO 1 next to the ESPO 2 being removed, with a queue, a driver key, a staged package and a printer device, so the spool folder should get the same treatment. I add a second job, FP00002, whose .SHD names "ESPO Printer", the queue Tools.FindQueues reports for ESPO 1. After the uninstall the folder must hold exactly FP00002.SHD and FP00002.SPL.

Could the names collide? The program matches the queue name inside the UTF-16 header. "ESPO-II Printer" does not contain "ESPO Printer" as a substring, and the reverse is not true either. So a correct substring match keeps the ESPO 1 job and removes the ESPO 2 one. A match that only checked for an "ESPO" prefix would wrongly take both jobs, and the sharper assertion catches exactly that.

For the spool assertion, Directory.GetFiles returns full paths in an order the file system chooses. I convert each path with Path.GetFileName through Array.ConvertAll, sort with StringComparer.Ordinal and compare against a fixed two-element array. I pass a lambda rather than the method group because newer frameworks add span overloads of Path.GetFileName, which can make method-group conversion ambiguous. The comparison is still strict: any ESPO 2 file left over, or any ESPO 1 file lost, fails it. It replaces the emptiness check, and since the folder now holds an ESPO 1 job, "exactly these two files" is the stricter form of what the emptiness check meant.

Here is an example. With the present setup, the spool holds FP00001.SHD and FP00001.SPL. Both the correct behaviour and a wipe-everything behaviour leave an empty folder, and the present assertion passes for both. With the new setup the spool starts with FP00001.SHD, FP00001.SPL, FP00002.SHD and FP00002.SPL. The correct behaviour leaves FP00002.SHD and FP00002.SPL, and the assertion passes. Wiping everything leaves an empty array, and the assertion fails.

Recovery is meant to clean up after partial or broken installs, so it must also run to the end on a machine where nothing was ever installed. Machine.ShowForm gives a cleared hive, as the self-test comment implies by clearing it directly when no form is shown. A new test clicks "UNINSTALL / RECOVERY" straight away. It then requires that no queue exists for either model, that ESPO 2 is not reported as installed, that no ESPO 2 device is listed and that no package at all is staged. Finally, "ESPO 2 uninstall / recovery complete." must be in the log. If the recovery threw on a missing Printers key or an absent spool directory, the completion line would be missing and the test would fail.

I considered building the clean-machine case on the helper-heavy setup of the existing uninstall test. That setup exists to prove that ESPO 1 survives. On an empty machine there is nothing to survive, and the point is the opposite: absence must not be an error. A short separate test says that more clearly than a flag on a shared setup.

The self-test check splits the report on the ESPO 2 header and looks for expected lines in each half. It never asserts that the header occurs only once. If it occurred twice, models[1] would hold only part of the ESPO 2 section and the checks could pass or fail for the wrong reason. I assert that the split yields exactly two parts.

The self-test check also has a gap in the other direction. If the program listed every sample device and package under both models, each Assert.Contains would still find its line. So I add negative checks. The ESPO 1 section must not mention the ESPO 2 queue's SWD GUID, the VID_0FC8&PID_0002 wrapper or oem7.inf. The ESPO 2 section must not mention the ESPO 1 USBPRINT hardware ID, the VID_0FC8&PID_0001 wrapper or oem3.inf. I use full identifiers rather than loose fragments like "PRINTENUM", because the ESPO 1 section might legitimately list some other print-queue device from the samples.

The string "MELVAVANESPO_PRINTER" is a safe negative for the ESPO 2 section. The ESPO 2 device ID spells it with "-II" before "_PRINTER", so it is not a substring of the ESPO 2 ID. Likewise "VID_0FC8&PID_0001" cannot appear inside "VID_0FC8&PID_0002".

Every new helper call is already used in this file in the same form. That covers Machine.ShowForm, form.HideWelcome, Machine.Find with a RadioButton, Machine.Click with and without a cancelled title, Machine.Log and Tools.Run with pnputil. It also covers FindDriverPackages, FindQueues, FindModelDevices and DriverInstalled. Array.ConvertAll, Array.Sort and StringComparer.Ordinal come from System, which the file already imports, so no new import is needed. No existing assertion is weakened, and each existing test keeps its name, so filters on test names still select them.

@@ -35,14 +35,47 @@
         }
 
         [Fact]
+        public void InstallOfEspo2StagesItsInf() {
+            using (MainForm form = Machine.ShowForm()) {
+                form.HideWelcome();
+                Machine.Find<RadioButton>(form, "ESPO 2").PerformClick();
+                Assert.Equal(new[] { "Confirm USB Status", "Installation Complete" }, Machine.Click(form, "Install Driver"));
+                string drivers = Tools.Run("pnputil.exe", "/enum-drivers").Output;
+                // Exactly one ESPO 2 package is staged, and no ESPO 1 package.
+                Assert.Single(Tools.FindDriverPackages(Tools.Espo2, drivers));
+                Assert.Empty(Tools.FindDriverPackages(Tools.Espo1, drivers));
+                Assert.Contains("SUCCESS - ESPO 2 driver installed.", Machine.Log());
+            }
+        }
+
+        [Fact]
+        public void InstallOfEspo2AfterEspo1KeepsBothPackages() {
+            using (MainForm form = Machine.ShowForm()) {
+                form.HideWelcome();
+                Machine.Find<RadioButton>(form, "ESPO 1").PerformClick();
+                Assert.Equal(new[] { "Confirm USB Status", "Installation Complete" }, Machine.Click(form, "Install Driver"));
+                Machine.Find<RadioButton>(form, "ESPO 2").PerformClick();
+                Assert.Equal(new[] { "Confirm USB Status", "Installation Complete" }, Machine.Click(form, "Install Driver"));
+                string drivers = Tools.Run("pnputil.exe", "/enum-drivers").Output;
+                // The second install leaves the first model's package staged, and neither is
+                // staged twice.
+                Assert.Single(Tools.FindDriverPackages(Tools.Espo1, drivers));
+                Assert.Single(Tools.FindDriverPackages(Tools.Espo2, drivers));
+                Assert.Contains("SUCCESS - ESPO 1 driver installed.", Machine.Log());
+                Assert.Contains("SUCCESS - ESPO 2 driver installed.", Machine.Log());
+            }
+        }
+
+        [Fact]
         public void InstallCancelledAtTheUsbQuestionStagesNothing() {
             using (MainForm form = Machine.ShowForm()) {
                 form.HideWelcome();
                 // Cancelling at the USB question ends the install before anything is staged, so no
-                // package at all is listed.
-                Machine.Click(form, "Install Driver", "Confirm USB Status");
+                // package at all is listed, no completion message is shown and no success is logged.
+                Assert.DoesNotContain("Installation Complete", Machine.Click(form, "Install Driver", "Confirm USB Status"));
                 Assert.DoesNotContain("Published Name", Tools.Run("pnputil.exe", "/enum-drivers").Output);
                 Assert.Contains("Install cancelled by user.", Machine.Log());
+                Assert.DoesNotContain("driver installed.", Machine.Log());
             }
         }
 
@@ -76,9 +109,11 @@
                     }
                 }
                 // The .SHD names the ESPO 2 queue in UTF-16, which is how ClearJobs matches it,
-                // and the .SPL must go with it.
+                // and the .SPL must go with it. A second job names the ESPO 1 queue and must stay.
                 File.WriteAllBytes(Path.Combine(spool, "FP00001.SHD"), Encoding.Unicode.GetBytes("ESPO-II Printer"));
                 File.WriteAllText(Path.Combine(spool, "FP00001.SPL"), "job");
+                File.WriteAllBytes(Path.Combine(spool, "FP00002.SHD"), Encoding.Unicode.GetBytes("ESPO Printer"));
+                File.WriteAllText(Path.Combine(spool, "FP00002.SPL"), "job");
                 // One device of each kind: the ESPO 1 printer, the ESPO 2 printer, the ESPO 2
                 // queue, and a USB Printing Support wrapper known only by its vendor ID.
                 Device(@"USBPRINT\MELVAVANESPO_PRINTER\7&1&0&USB001", "ESPO Printer", "Printer");
@@ -90,7 +125,10 @@
 
                 Assert.Equal(new[] { "ESPO Printer" }, Tools.FindQueues(Tools.Espo1));
                 Assert.Empty(Tools.FindQueues(Tools.Espo2));
-                Assert.Empty(Directory.GetFiles(spool));
+                // Only the ESPO 1 job is left in the spool folder.
+                string[] left = Array.ConvertAll(Directory.GetFiles(spool), f => Path.GetFileName(f));
+                Array.Sort(left, StringComparer.Ordinal);
+                Assert.Equal(new[] { "FP00002.SHD", "FP00002.SPL" }, left);
                 Assert.True(Tools.DriverInstalled(Tools.Espo1));
                 Assert.False(Tools.DriverInstalled(Tools.Espo2));
                 string devices = Tools.Run("pnputil.exe", "/enum-devices").Output;
@@ -102,6 +140,21 @@
                 string drivers = Tools.Run("pnputil.exe", "/enum-drivers").Output;
                 Assert.Single(Tools.FindDriverPackages(Tools.Espo1, drivers));
                 Assert.Empty(Tools.FindDriverPackages(Tools.Espo2, drivers));
+                Assert.Contains("ESPO 2 uninstall / recovery complete.", Machine.Log());
+            }
+        }
+
+        // Recovery on a machine where neither model was ever installed must still run to the end.
+        [Fact]
+        public void UninstallOfEspo2OnACleanMachineCompletesAndLeavesNothing() {
+            using (MainForm form = Machine.ShowForm()) {
+                Machine.Click(form, "UNINSTALL / RECOVERY");
+
+                Assert.Empty(Tools.FindQueues(Tools.Espo1));
+                Assert.Empty(Tools.FindQueues(Tools.Espo2));
+                Assert.False(Tools.DriverInstalled(Tools.Espo2));
+                Assert.Empty(Tools.FindModelDevices(Tools.Espo2, Tools.Run("pnputil.exe", "/enum-devices").Output));
+                Assert.DoesNotContain("Published Name", Tools.Run("pnputil.exe", "/enum-drivers").Output);
                 Assert.Contains("ESPO 2 uninstall / recovery complete.", Machine.Log());
             }
         }
@@ -123,6 +176,7 @@
             // The ESPO 2 header splits the report: models[0] holds the ESPO 1 section and
             // models[1] the ESPO 2 section. The expected lines agree with ParsingTests.
             string[] models = report.Split(new[] { "ESPO 2 (ESPO-II Printer)" }, StringSplitOptions.None);
+            Assert.Equal(2, models.Length);
             Assert.Contains("embedded INF present: True", models[0]);
             Assert.Contains(@"would remove device: USBPRINT\MELVAVANESPO_PRINTER\7&1&0&USB001", models[0]);
             Assert.Contains(@"would remove USB print device: USB\VID_0FC8&PID_0001\5&3C", models[0]);
@@ -131,6 +185,13 @@
             Assert.Contains(@"would remove device: SWD\PRINTENUM\{0F1E2D3C-0000-4000-8000-000000000002}", models[1]);
             Assert.Contains(@"would remove USB print device: USB\VID_0FC8&PID_0002\ESPO-II_SN2", models[1]);
             Assert.Contains("would remove package: oem7.inf", models[1]);
+            // Each section lists only what belongs to its own model.
+            Assert.DoesNotContain("{0F1E2D3C-0000-4000-8000-000000000002}", models[0]);
+            Assert.DoesNotContain("VID_0FC8&PID_0002", models[0]);
+            Assert.DoesNotContain("oem7.inf", models[0]);
+            Assert.DoesNotContain("MELVAVANESPO_PRINTER", models[1]);
+            Assert.DoesNotContain("VID_0FC8&PID_0001", models[1]);
+            Assert.DoesNotContain("oem3.inf", models[1]);
             Assert.EndsWith("Screens rendered OK.", report.TrimEnd());
         }
     }
